The retention check tells us which candidate revisions are still loaded by the changesets being kept, but not which changeset is responsible. When a revision survives the retention policy, there is no way to say what is holding it, short of walking the trees again by hand. Make it possible to ask, for each candidate still in use, which kept changeset is the newest one that loads it. The existing query must keep its signature, its result and its behaviour on cancellation, and a directory shared by several changesets must still be read only once.

The present query answers a yes or no question. Get collects ids into loadedCandidateRevIds, a HashSet<int>, and returns it. The walk runs inside a loop over the kept changesets, so at the moment a candidate is reached the responsible changeset is known, but only cset.RootRevId is handed down to AddRevisionsLoadedOnChangeset. Once the id is in the set, the link between revision and changeset is gone.

That link is what somebody needs when a revision they expected to disappear stays in storage. The answer they want is the newest kept changeset that loads it, because that one determines how long the revision will probably survive as the retention window moves forward. An older keeper would drop out of the window first and give a misleading impression.

The existing traversal already has the right shape for this. The list is named csetsToKeepFromNewerToOlder, and each changeset is walked to the end before the next begins. The first changeset to reach a candidate is therefore the newest one that reaches it, provided the list really is in the order its name promises. I rely on that order and say so in the documentation of the new query, instead of sorting again.

The shared set of processed directories needs a closer look, because it makes later changesets skip work. If a directory was processed during an earlier changeset, the candidates below it were recorded in that same pass or before it, so skipping it later loses nothing. The same holds for the check that skips a whole changeset whose root is already in revIdsProcessedByChangeset: everything it could contribute already has a keeper at least as new. Attribution and sharing do not conflict, and no directory has to be read a second time.

I considered computing the attribution outside the walk, by comparing the result set before and after each changeset. That means either copying the set or scanning it once per changeset, to recover something the walk knew at the moment of discovery. Running Get once per changeset would be worse, since each run would start with an empty processed set and read the common subtrees again. Recording the changeset where the candidate is found is simpler and adds no extra traversal.

So the set becomes a Dictionary<int, ChangesetRow> keyed by revision id. I store the row itself and not a changeset number, because the row is what the loop already holds and it leaves the reader free to show whichever of its fields is useful. The walk takes the row in place of the bare root id and reads RootRevId from it, which avoids passing two arguments that must agree.

The public side is a new internal method, GetNewestKeepingChangesets, with the same parameters as Get. Get delegates to it and returns a HashSet<int> built from the dictionary keys. I prefer this to an optional output argument on Get, which would force a second collection through the walk and a null test at every place a candidate is found. The retention policy code assigns the result of Get to a HashSet<int>, and that assignment keeps compiling and receives the same ids.

The one real trap is writing an entry twice. A candidate can be met several times: under two directories, in two changesets, or within a single directory, because when the cached subtree has been walked the disk loop still checks that directory's direct children. A set absorbs repeats silently, whereas Dictionary.Add throws on a duplicate key. The indexer would not throw, but it would replace a newer changeset with an older one. The recording step therefore has to test for an existing entry and leave it alone.

There are three places where a candidate is tested and added: the root, a child read from disk, and a child from the cached tree; the repeat visit to a cached directory's direct children is not a fourth, because it goes through the disk check again. In the code that makes three sites with the same two-line pattern, and I put the rule in one small helper, AddIfCandidate. The rule that the first keeper wins then lives in a single place.

Take candidates 20, 31 and 40, and two kept changesets, newer first. The newer has root 10, holding file 20 and directory 30, and directory 30 holds file 31. The older has root 11, holding file 20, directory 30 and file 40. Today Get returns 20, 31 and 40 and nothing more. With the new query, 20 and 31 map to the newer changeset and 40 maps to the older. During the second walk 20 is met again and keeps its entry, and directory 30 is not queued because it is already processed. Get still returns 20, 31 and 40.

A second case is two kept changesets that share root 10, as happens when nothing changed in the tree between them. The first walk adds 10 to the processed set, and the loop skips the second changeset at the Contains check. Every candidate below root 10 is attributed to the first, which is the newer. That is the wanted answer, and the comment beside the check should explain it, since skipping now matters for attribution as well as for speed.

Cancellation keeps its present meaning. The loop returns what has been gathered so far, and the caller has to check the token before trusting it. For the new query a partial answer has a slightly better property: the pairs it contains are right, because no later changeset is walked once cancellation is seen, but a missing candidate proves nothing. I state that in the method's summary, since somebody could otherwise read absence as "not kept".

The cost for Get is modest. It now builds a dictionary and then a set of the same size, holding only candidates that were actually reached. Each first meeting costs one more lookup. Compared with reading directory children that should be negligible, and it is a fair price for having one traversal and not two near copies that could drift apart. The file's header comment says Get prepares the data sources, which stops being true, so it has to be reworded.

Tests should pin the shared-subtree example above, for both queries, and the case of two changesets with the same root. A file revision present in both trees but under different directories deserves its own case, because that is where an overwriting implementation would report the older changeset. One more should run with the root present in the tree cache, so that its direct children are met twice, and check that nothing throws. Finally, the ids from Get should equal the keys of the new result, and a token cancelled beforehand should give an empty result from both.

@@ -1,11 +1,13 @@
 /*
  * Finds which of a set of candidate revision ids can still be reached from the root directory of
- * any changeset being kept, walking each root's directory tree breadth first. Get prepares the
- * data sources: the repository's in-memory tree cache, which may be missing, and a child-item
+ * any changeset being kept, walking each root's directory tree breadth first, and which of those
+ * changesets is the newest one that reaches each candidate. Get returns only the reached ids;
+ * GetNewestKeepingChangesets also returns the changesets, and does the work for both. It prepares
+ * the data sources: the repository's in-memory tree cache, which may be missing, and a child-item
  * index that maps a directory revision id to the disk position of its children list. If the shared
- * cache has no such index, Get builds and loads a private one. One set of processed directory
+ * cache has no such index, it builds and loads a private one. One set of processed directory
  * revision ids is shared by every changeset, so a subtree that several kept changesets have in
- * common is walked only once.
+ * common is walked only once, on behalf of the newest of them.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -41,10 +43,39 @@
             StorageFiles storageFiles,
             System.Threading.CancellationToken cancellationToken)
         {
+            Dictionary<int, ChangesetRow> keepingChangesetByRevId = GetNewestKeepingChangesets(
+                orgId,
+                workspaceRepId,
+                csetsToKeepFromNewerToOlder,
+                candidateRevIds,
+                treeCache,
+                childItemIndexCache,
+                storageFiles,
+                cancellationToken);
+
+            return new HashSet<int>(keepingChangesetByRevId.Keys);
+        }
+
+        /// <summary>
+        /// Returns, for each candidate revision id found in the trees of the given changesets, the
+        /// newest changeset that loads it. This relies on the changesets being sorted from newer to
+        /// older. On cancellation the entries returned are right but some may be missing, so the
+        /// caller must check the token before taking a missing candidate as not loaded.
+        /// </summary>
+        internal static Dictionary<int, ChangesetRow> GetNewestKeepingChangesets(
+            uint orgId,
+            RepId workspaceRepId,
+            List<ChangesetRow> csetsToKeepFromNewerToOlder,
+            HashSet<int> candidateRevIds,
+            TreeCache treeCache,
+            ChildItemIndexCache childItemIndexCache,
+            StorageFiles storageFiles,
+            System.Threading.CancellationToken cancellationToken)
+        {
             // Shared with the per-changeset walk, which adds every directory it visits; this is
             // what lets later changesets skip directories an earlier one already covered.
             HashSet<int> revIdsProcessedByChangeset = new();
-            HashSet<int> loadedCandidateRevIds = new();
+            Dictionary<int, ChangesetRow> keepingChangesetByRevId = new();
 
             RepositoryTreeCache repTreeCache = null;
             // repTreeCache stays null when no tree cache is given or it has nothing for this
@@ -69,50 +100,50 @@
             foreach (ChangesetRow cset in csetsToKeepFromNewerToOlder)
             {
                 if (cancellationToken.IsCancellationRequested)
-                    return loadedCandidateRevIds; // partial calculation abandoned
+                    return keepingChangesetByRevId; // partial calculation abandoned
 
                 // A root already reached, either as another changeset's root or as a subdirectory,
-                // adds nothing new.
+                // adds nothing new: its candidates were recorded for a newer changeset.
                 if (revIdsProcessedByChangeset.Contains(cset.RootRevId))
                     continue;
 
                 AddRevisionsLoadedOnChangeset(
-                    cset.RootRevId,
+                    cset,
                     candidateRevIds,
                     revIdsProcessedByChangeset,
-                    loadedCandidateRevIds,
+                    keepingChangesetByRevId,
                     childrenFile,
                     repNodeByRevIdCache,
                     repChildrenIndex,
                     cancellationToken);
             }
 
-            return loadedCandidateRevIds;
-        }
-
-        /// <summary>
-        /// Breadth-first walk from one root directory that adds reached candidates to
-        /// loadedCandidateRevIds and adds visited directories to processedDirRevIds; each directory
-        /// is queued only after it has been added to that set, so it is read at most once.
+            return keepingChangesetByRevId;
+        }
+
+        /// <summary>
+        /// Breadth-first walk from the root directory of one changeset that records the changeset
+        /// in keepingChangesetByRevId for each candidate reached for the first time, and adds
+        /// visited directories to processedDirRevIds; each directory is queued only after it has
+        /// been added to that set, so it is read at most once.
         /// </summary>
         private static void AddRevisionsLoadedOnChangeset(
-            int rootRevId,
+            ChangesetRow cset,
             HashSet<int> candidateRevIds,
             HashSet<int> processedDirRevIds,
-            HashSet<int> loadedCandidateRevIds,
+            Dictionary<int, ChangesetRow> keepingChangesetByRevId,
             IMemoryMappedStorageFile childrenFile,
             RepositoryTreeCache.ThreadSafeNodeByRevIdCache repNodeByRevIdCache,
             ThreadSafeCache<int, long> repChildrenIndex,
             System.Threading.CancellationToken cancellationToken)
         {
-            if (!processedDirRevIds.Add(rootRevId))
+            if (!processedDirRevIds.Add(cset.RootRevId))
                 return; // this folder and its children were already processed
 
-            if (candidateRevIds.Contains(rootRevId))
-                loadedCandidateRevIds.Add(rootRevId);
+            AddIfCandidate(cset.RootRevId, cset, candidateRevIds, keepingChangesetByRevId);
 
             Queue<int> dirRevIdsToProcess = new();
-            dirRevIdsToProcess.Enqueue(rootRevId);
+            dirRevIdsToProcess.Enqueue(cset.RootRevId);
 
             using (ChildItemReader reader = ChildItemReader.Build(childrenFile))
             {
@@ -131,7 +162,13 @@
                         // The cached walk marks subdirectories as processed, so the disk loop
                         // below still checks this directory's direct children but does not queue
                         // the subdirectories the cache already covered.
-                        AddLoadedRevisionsFromCachedTree(dirTreeNode, candidateRevIds, processedDirRevIds, loadedCandidateRevIds, cancellationToken);
+                        AddLoadedRevisionsFromCachedTree(
+                            dirTreeNode,
+                            cset,
+                            candidateRevIds,
+                            processedDirRevIds,
+                            keepingChangesetByRevId,
+                            cancellationToken);
                     }
 
                     if (!repChildrenIndex.TryGet(dirRevId, out long diskIndex))
@@ -145,8 +182,7 @@
                         if (childItem.ChildType == ChildType.Xlink)
                             continue; // skip xlinks
 
-                        if (candidateRevIds.Contains(childItem.RevisionId))
-                            loadedCandidateRevIds.Add(childItem.RevisionId);
+                        AddIfCandidate(childItem.RevisionId, cset, candidateRevIds, keepingChangesetByRevId);
 
                         // A directory is queued only the first time it is seen, so a directory
                         // reached by several paths is read once.
@@ -160,15 +196,37 @@
         }
 
         /// <summary>
+        /// Records the changeset as the one keeping the revision, if the revision is a candidate
+        /// that has no changeset recorded yet.
+        /// </summary>
+        private static void AddIfCandidate(
+            int revId,
+            ChangesetRow cset,
+            HashSet<int> candidateRevIds,
+            Dictionary<int, ChangesetRow> keepingChangesetByRevId)
+        {
+            if (!candidateRevIds.Contains(revId))
+                return;
+
+            // Changesets are walked from newer to older and the same revision can be reached many
+            // times, so the first changeset recorded is the newest one and must not be replaced.
+            if (keepingChangesetByRevId.ContainsKey(revId))
+                return;
+
+            keepingChangesetByRevId.Add(revId, cset);
+        }
+
+        /// <summary>
         /// Breadth-first walk of an in-memory subtree; children without RevInfo are ignored, and a
         /// directory whose id is already in processedDirRevIds is checked as a candidate but not
         /// descended into again.
         /// </summary>
         private static void AddLoadedRevisionsFromCachedTree(
             TreeNode dirTree,
+            ChangesetRow cset,
             HashSet<int> candidateRevIds,
             HashSet<int> processedDirRevIds,
-            HashSet<int> loadedCandidateRevIds,
+            Dictionary<int, ChangesetRow> keepingChangesetByRevId,
             System.Threading.CancellationToken cancellationToken)
         {
             Queue<TreeNode> dirsToProcess = new();
@@ -183,8 +241,7 @@
                     if (child.RevInfo == null)
                         continue;
 
-                    if (candidateRevIds.Contains((int)child.RevInfo.Id))
-                        loadedCandidateRevIds.Add((int)child.RevInfo.Id);
+                    AddIfCandidate((int)child.RevInfo.Id, cset, candidateRevIds, keepingChangesetByRevId);
 
                     if ((int)child.RevInfo.Type != DIRECTORY_REVISION_TYPE)
                         continue;
